The colour-wheel test spells out the same long broadcast check twice: target 0, method name and an argument sequence, all packed into one lambda given to Assert.Contains. This is hard to read. When it fails, it only reports that no item matched, with no hint of what was expected or what was actually sent. The check should be written once, read as intent, and give a useful failure message.

In the colour-wheel test, after the accepted pick, two assertions check that the pick was broadcast. Each one is `Assert.Contains(ZRoutedRpc.Sent, r => r.Target == 0L && r.Method == ... && r.Args.SequenceEqual(new object[] { ... }))`, one for `NetworkSync.RPC_SYNC_COLOR` with `"Bjorn", 4` and one for `NetworkSync.RPC_SYNC_HEX` with `"Bjorn", "A64CF2"`. Only the method and the arguments differ. The target test and the `SequenceEqual` plumbing are repeated word for word. There is also a practical weakness. When a predicate overload of `Assert.Contains` fails, xUnit cannot describe the lambda. The report says only that no item matched, so nobody can tell whether the method, the target or an argument was wrong.

I want a private static helper next to the `Config` property. It takes the method name and the expected arguments as `params object[]` and checks for a matching entry with `Any` under the same three conditions. It then calls `Assert.True` with a message that names the expected call and lists the methods in `ZRoutedRpc.Sent`. The two call sites shrink to one line each. The comment above them loses the "Target 0L" detail, because the helper's summary now carries it, and keeps the note that the sender is the local player. I considered a helper for the repeated "press P", "release P" steps as well. It would need the world's type or awkward array concatenation for `world.Run`, while the broadcast check uses only types the file already names. So I leave the window-opening steps alone.

The check must stay exactly as strict. The helper still requires `Target == 0L`, an equal method and element-wise equal arguments. Calling `AssertBroadcast(NetworkSync.RPC_SYNC_COLOR, "Bjorn", 4)` builds `{ "Bjorn", (object)4 }`. `SequenceEqual` compares the boxed 4 with `Equals`, exactly as the inline `new object[] { "Bjorn", 4 }` did. I assume the RPC name constants are strings, since they are compared with `==` against `r.Method` and used as method names. That still has to be checked where they are declared, but the parameter type follows from that use. The neighbouring `Assert.DoesNotContain` for `RPC_PING_NAME` stays untouched, and so do the refused-pick checks.

Take the accepted purple pick as an example. Today, if the hex broadcast were sent as "a64cf2", the test would fail with a bare "no item matched the filter". With the helper, the same failure reads "expected broadcast to every peer: PingMaker_SyncHex(Bjorn, A64CF2); sent: ..." followed by the method names that were actually sent. This assumes the constant's value is the name the file already uses in its `rpc` command. When everything matches, both forms pass on the same data.

No other test changes behaviour. The helper is private, so nothing outside the class depends on it. Its message uses `string.Join` together with `Select`, which comes from the already-imported `System.Linq`, so no new import is needed.

@@ -31,6 +31,18 @@
         /// </summary>
         private static string Config => File.ReadAllText(WorldFixture.ConfigPath);
 
+        /// <summary>
+        /// Asserts that an RPC went to every peer (target 0L) with exactly these arguments. On
+        /// failure the message names the expected call and the methods actually sent, which a bare
+        /// predicate passed to Assert.Contains cannot report.
+        /// </summary>
+        private static void AssertBroadcast(string method, params object[] args)
+        {
+            bool sent = ZRoutedRpc.Sent.Any(r => r.Target == 0L && r.Method == method && r.Args.SequenceEqual(args));
+            Assert.True(sent, "expected broadcast to every peer: " + method + "(" + string.Join(", ", args) + "); sent: "
+                + string.Join(", ", ZRoutedRpc.Sent.Select(r => r.Method)));
+        }
+
         [Fact]
         public void ColourWheelPicksSavesAndBroadcastsColourButRefusesOneAnotherPlayerHolds()
         {
@@ -64,9 +76,9 @@
             Assert.Contains("ActiveColorIndex = 4", Config);
             // An accepted pick saves both the index and that palette entry's hex.
             Assert.Contains("CustomColorHex = A64CF2", Config);
-            // Target 0L addresses every peer; the sender name is the local player, Bjorn.
-            Assert.Contains(ZRoutedRpc.Sent, r => r.Target == 0L && r.Method == NetworkSync.RPC_SYNC_COLOR && r.Args.SequenceEqual(new object[] { "Bjorn", 4 }));
-            Assert.Contains(ZRoutedRpc.Sent, r => r.Target == 0L && r.Method == NetworkSync.RPC_SYNC_HEX && r.Args.SequenceEqual(new object[] { "Bjorn", "A64CF2" }));
+            // Both go to every peer; the sender name is the local player, Bjorn.
+            AssertBroadcast(NetworkSync.RPC_SYNC_COLOR, "Bjorn", 4);
+            AssertBroadcast(NetworkSync.RPC_SYNC_HEX, "Bjorn", "A64CF2");
             Assert.Contains(MessageHud.Messages, m => m.Type == MessageHud.MessageType.TopLeft && m.Text.Contains("Фиолетовый"));
             // Choosing a colour never sends a ping as a side effect.
             Assert.DoesNotContain(ZRoutedRpc.Sent, r => r.Method == NetworkSync.RPC_PING_NAME);
